Repetition grouping splits one EWI into several groups when objects report it with different severities. Each group then holds only some of the objects, although a group's count is documented as the number of objects sharing that EWI. The estimate therefore misses part of the repetition.

Each EWI code should yield exactly one group that counts every object carrying it. That group's band should be the severity band most of those objects report, and the worst of the tied bands on a tie. Redesign handling, full-price marking and the ordering rule should stay as they are.

The class summary makes two statements that do not fit together. It says that an object counts once per EWI code "(and band)", and then that a group's count is the number of objects sharing that EWI. The second statement only holds if every object reports a given code in the same band. The dictionary in `Group` is keyed by the pair of code and band, so as soon as two objects disagree on the severity of a code, that code occupies two keys and comes out as two `EwiOccurrenceGroup` entries.

This matters because the groups exist for the repetition pricing. The pricing code probably charges later occurrences in a group less than the first one, so a code that is split over two bands starts over in each of them. The work to learn and fix one EWI is then estimated as if it were two unrelated problems. The exact formula lives elsewhere and I still have to check it, but the counts handed to it are wrong by the summary's own definition.

Take three supported objects that all carry code A, where the first two report it as High and the third as Medium. Today the key (A, High) reaches 2 and the key (A, Medium) reaches 1, so the result holds two groups for A. With one tally per code, A gets a single group with band High and count 3. If instead one object reports A as Critical and another reports it as Low, today's result is two groups of 1. The new result is one Critical group with count 2, because the tie goes to the worse band.

Merging the groups forces a decision about the band. Within one object the worst severity already decides, so the obvious candidate is to apply the same rule across objects. I don't want that here, because a single Critical report among a hundred Low ones would move all hundred objects into the Critical band and inflate the estimate. The band that most objects report describes the group better. The worse band on a tie keeps the choice deterministic and errs on the cautious side. The cost is that a rare severe report no longer shows as a group of its own, which the summary has to make clear.

Another option is to leave `Group` as it is and let the calculator merge groups that share a code. That would put the definition of a group in two places, and every call of `Group` would need the same merging step. The grouper already states what a count means, so the correction belongs here. The signature of `Group` and the arguments passed to the `EwiOccurrenceGroup` constructor keep their shape, so the calls in `EffortEstimateCalculator` compile as they do now.

For the bookkeeping I use a small private class, `EwiTally`, which counts the objects of one code by band. The object total is the sum of those counts, so the total and the per-band numbers cannot drift apart. To pick the band, it sorts a worst-first array of the four severity bands by descending count and takes the first element. `OrderByDescending` is a stable sort, so bands with equal counts keep their worst-first order, and the tie rule needs no extra comparison. I tally bands rather than raw severities, because the band is what a group carries, and two severities that `BandOf` maps to the same band should not compete with each other.

Unsupported objects never take part in any of this. They are still counted once each, now in a plain integer, and the code-less Redesign entry is only created when that integer is above zero. A run without unsupported objects therefore gets no Redesign group, just as today, when the key is only created by the first increment. Redesign also stays out of the worst-first array, since no reported severity should lead to it through the tally.

The rest of the result keeps its rules. Entries are still sorted by `BandOrder` and then by code with `StringComparer.Ordinal`, and an entry is still marked for full price when it has no code or when its code is in the non-repetitive list. The tally dictionary also uses `StringComparer.Ordinal`, which matches how the string inside the tuple key compares now. The position of a previously split code can change, because it now appears once, under its prevailing band. When all objects agree on a code's band, its group has the same band and count as before.

The calculator calls `Group` more than once and keeps one of the results in `criticalGroups`. I have to check whether that call passes only a subset of the objects or whether its result is filtered by band afterwards. With a subset, the prevailing band is computed from those objects alone, so the same code can land in a different band than it does in the full grouping. That is consistent with the rule, but anything that compares the two results band by band should be looked at.

Tests should pin down the High, High, Medium case as one High group with count 3, and the Critical and Low tie as one Critical group with count 2. A further case should report one code twice in a single object with different severities and expect a count of 1 in the worse band. I also want a mix of unsupported and supported objects that share a code, to show that the unsupported ones only reach the Redesign group. Finally, a code that is listed as non-repetitive and reported in two bands should give one group that is marked for full price.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Folds objects into EWI occurrence groups for the repetition pricing. An object counts once per
-/// EWI code (and band) it carries, so a group's count is the number of objects sharing that EWI;
-/// the band is the EWI's severity band. An object whose conversion is unsupported must be
+/// EWI code it carries and each code forms a single group, so a group's count is the number of
+/// objects sharing that EWI. The group's band is the severity band most of those objects report,
+/// the worst of the tied bands on a tie. An object whose conversion is unsupported must be
 /// redesigned as a whole: it counts once in the code-less Redesign group instead of per EWI.
 /// Codes listed as non-repetitive, and the Redesign group, are priced at full price.
 /// </summary>
@@ -24,17 +25,19 @@
     {
         ArgumentNullException.ThrowIfNull(objects);
 
-        var counts = new Dictionary<(string? Code, ComplexityBand Band), int>();
+        var redesignCount = 0;
+        var tallies = new Dictionary<string, EwiTally>(StringComparer.Ordinal);
         foreach (var pricedObject in objects)
         {
             if (pricedObject.Status == ConversionOutcome.Unsupported)
             {
-                Increment(counts, (null, ComplexityBand.Redesign));
+                redesignCount++;
                 continue;
             }
 
             // Distinct per object: the same EWI reported several times in one object is one
-            // occurrence of that object; the worst severity reported for the code decides its band.
+            // occurrence of that object; the worst severity reported for the code decides the band
+            // this object counts toward in the code's tally.
             var bandByCode = new Dictionary<string, IssueSeverity>(StringComparer.Ordinal);
             foreach (var issue in pricedObject.Issues ?? [])
             {
@@ -50,24 +53,53 @@
 
             foreach (var (code, severity) in bandByCode)
             {
-                Increment(counts, (code, BandOf(severity)));
+                if (!tallies.TryGetValue(code, out var tally))
+                {
+                    tally = new EwiTally();
+                    tallies.Add(code, tally);
+                }
+
+                tally.Add(BandOf(severity));
             }
         }
 
         var nonRepetitive = parameters?.NonRepetitiveCodes;
+        var counts = tallies
+            .Select(entry => (Code: (string?)entry.Key, Band: entry.Value.PrevailingBand, Count: entry.Value.ObjectCount))
+            .ToList();
+        if (redesignCount > 0)
+        {
+            counts.Add((null, ComplexityBand.Redesign, redesignCount));
+        }
+
         return counts
-            .OrderBy(entry => BandOrder(entry.Key.Band))
-            .ThenBy(entry => entry.Key.Code, StringComparer.Ordinal)
+            .OrderBy(entry => BandOrder(entry.Band))
+            .ThenBy(entry => entry.Code, StringComparer.Ordinal)
             .Select(entry => new EwiOccurrenceGroup(
-                entry.Key.Code,
-                entry.Key.Band,
-                entry.Value,
-                entry.Key.Code is null || (nonRepetitive?.Contains(entry.Key.Code) ?? false)))
+                entry.Code,
+                entry.Band,
+                entry.Count,
+                entry.Code is null || (nonRepetitive?.Contains(entry.Code) ?? false)))
             .ToList();
     }
 
-    private static void Increment(Dictionary<(string? Code, ComplexityBand Band), int> counts, (string? Code, ComplexityBand Band) key)
-        => counts[key] = counts.GetValueOrDefault(key) + 1;
+    /// <summary>The objects sharing one EWI code, counted by the severity band each one reports.</summary>
+    private sealed class EwiTally
+    {
+        private static readonly ComplexityBand[] WorstFirst =
+            [ComplexityBand.Critical, ComplexityBand.High, ComplexityBand.Medium, ComplexityBand.Low];
+
+        private readonly Dictionary<ComplexityBand, int> _objectsByBand = new();
+
+        public int ObjectCount => _objectsByBand.Values.Sum();
+
+        // The sort is stable, so tied bands keep their worst-first order.
+        public ComplexityBand PrevailingBand
+            => WorstFirst.OrderByDescending(band => _objectsByBand.GetValueOrDefault(band)).First();
+
+        public void Add(ComplexityBand band)
+            => _objectsByBand[band] = _objectsByBand.GetValueOrDefault(band) + 1;
+    }
 
     private static ComplexityBand BandOf(IssueSeverity severity) => severity switch
     {
